Marking background process subscriptions as notified takes a list of process ids and flags every one the user subscribes to, even when a process is still running. Once such a row is flagged, it no longer counts as finished and unread when the process does end, so the subscriber never learns of the completion. Callers need a way to mark the given processes as notified for a user while leaving those that have not finished untouched. "Finished and unread" must mean the same there as in the listing. The existing marking operation must keep its results.

The flag IsNotifiedOfCompletion is meant to say that the subscriber has been told about a completion. UpdateByIdsByNotifiedAsync sets it for every row where SubscriberId matches and BackgroundProcessId is in the given ids. Nothing in that filter asks whether the process has ended. GetFinishedUnreadAsync, on the other hand, wants rows that are not yet flagged and whose process has a non-null DateTimeEnd. The two disagree about what may be flagged, and a row that falls between them is lost to the unread list.

Take user "u" with two unflagged subscriptions, to process 4, which has DateTimeEnd set, and to process 7, where it is null. Calling the present method with ids {4, 7} flags both. When process 7 later gets its DateTimeEnd, the listing evaluates !bps.IsNotifiedOfCompletion to false for that row and skips it. The completion of 7 never shows up as unread, although nobody was told about it.

With the finished-only operation the same ids {4, 7} flag only the subscription to 4. The row for 7 keeps its flag at false because its DateTimeEnd is null. Once 7 ends, it satisfies all three parts of the listing condition and appears. With ids {7} alone, nothing is updated while 7 runs, and the call still returns success, just as an empty list does for the existing method.

I do not want to tighten UpdateByIdsByNotifiedAsync itself. Some caller may rely on flagging a running process on purpose, for instance to silence a notification in advance, and that is a legitimate reading of what it does today. So the stricter behaviour becomes a separate method, UpdateFinishedByIdsByNotifiedAsync, with the same parameters in the same order. A separate name also avoids a boolean argument whose meaning is hard to read at the call site, and it leaves the existing signature alone.

I also consider an operation that takes only the user and flags everything finished. It is shorter to call, but it has a hole of its own: a process that ends between showing the list and marking it would be flagged without having been shown. Keeping the ids means the caller states what was actually presented, and the database decides which of those are finished. That combination closes the gap without opening another one.

The condition for "finished and unread" should exist once. If I copied it into the new method, the listing and the marking could drift apart again, which is the very problem here. I move it into IsFinishedUnreadOf, which returns an expression rather than a compiled delegate, so it still translates to SQL when handed to Where. That needs System.Linq.Expressions as an import. The listing keeps its Include and passes the shared expression, so it selects the same rows: same subscriber, not notified, DateTimeEnd not null.

Using the shared condition in the marking also means that rows already flagged are left out of the update. The end state is identical, since setting true on a row that is already true changes nothing, and it spares a few pointless writes. The existing method does not get that exclusion. Its filter stays on subscriber and process id only, so it keeps touching the same rows as before.

Both marking methods then differ only in their filter, while the update, the error log and the result are the same. I put that common part into a private MarkAsNotifiedAsync that takes a function from query to query. I prefer the function to a ready-made IQueryable because it is applied inside the try. Today a failure while composing the query on _db becomes an error result, and if the query were built by the caller of the helper, such a failure would escape as an exception instead. The log text stays word for word what it is.

The finished check has to happen in the database as part of the UPDATE. Reading DateTimeEnd first and then updating the ids that qualify would cost a second round trip and loosen the connection between check and write. Here the filter follows the BackgroundProcess navigation inside ExecuteUpdateAsync, which relational providers express as a join or subquery. No Include is needed for that, because nothing is materialised; only the condition uses the navigation.

Some behaviour carries over to the new method and is worth knowing. Entities already tracked by the context keep their old flag, because no entity passes through change tracking. A cancelled token ends in the general catch and comes back as an error result, not an abort, exactly as in the existing marking. I leave that as it is, since changing it would alter what current callers receive. Duplicate ids or ids of processes the user does not subscribe to simply match nothing extra.

Tests should use a real relational provider, as the in-memory one does not support set-based updates. The key case is the pair 4 and 7 above: after the finished-only call, 4 is flagged and 7 is not, and once 7 gets a DateTimeEnd, GetFinishedUnreadAsync returns it. A second user's subscription to 4 must stay unflagged. Another case should pin the old method: with the same ids it still flags both rows. Assertions need to read through a fresh context or without tracking, otherwise a stale tracked entity can hide the result.

Comments need care too. The remark on what counts as finished belongs with the shared condition, and the remark on tracked entities belongs with the helper, while the description at the top should mention both ways of marking. One thing still has to be checked: consumers probably depend on a repository interface, so the new method likely has to be declared there before they can call it. Until then it is reachable on the class itself, and existing calls keep working unchanged.

@@ -3,9 +3,10 @@
  * query methods return deferred IQueryable results wrapped in operation results, so the database
  * is hit only when the caller enumerates them. A cancelled token before the query is built gives
  * an abort result, and any other exception gives an error result. Marking as notified runs one
- * set-based update in the database, while UpdateAsync loads one tracked row, copies fields onto it
- * and saves.
+ * set-based update in the database, either for all the given processes or only for the finished
+ * ones, while UpdateAsync loads one tracked row, copies fields onto it and saves.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Database.DbContext;
@@ -29,6 +30,14 @@
 			_logger = logger;
 		}
 
+		// The one definition of "finished and unread", shared by the listing and the marking. A
+		// non-null DateTimeEnd counts as finished. For example, an unnotified row whose process has
+		// DateTimeEnd set matches, but the same row with DateTimeEnd null does not.
+		private static Expression<Func<BackgroundProcessSubscription, bool>> IsFinishedUnreadOf(string userId)
+		{
+			return bps => bps.SubscriberId == userId && !bps.IsNotifiedOfCompletion && bps.BackgroundProcess.DateTimeEnd != null;
+		}
+
 		public Task<IOperationResult<IQueryable<BackgroundProcessSubscription>>> GetFinishedUnreadAsync(string userId, CancellationToken cToken = default)
 		{
 			IOperationResult<IQueryable<BackgroundProcessSubscription>> result;
@@ -40,12 +49,10 @@
 				if (cToken.IsCancellationRequested)
 					throw new OperationCanceledException(cToken);
 			
-				// Include brings the BackgroundProcess navigation along, and a non-null
-				// DateTimeEnd counts as finished. For example, an unnotified row whose process has
-				// DateTimeEnd set matches, but the same row with DateTimeEnd null does not.
+				// Include brings the BackgroundProcess navigation along for the caller.
 				result = OperationResult.Success(_db.Set<BackgroundProcessSubscription>()
 												.Include(bps => bps.BackgroundProcess)
-												.Where(bps => bps.SubscriberId == userId && !bps.IsNotifiedOfCompletion && bps.BackgroundProcess.DateTimeEnd != null));
+												.Where(IsFinishedUnreadOf(userId)));
 			}
 			catch (OperationCanceledException e)
 			{
@@ -88,26 +95,29 @@
 			return Task.FromResult(result);
 		}
 
-		public async Task<IOperationResult> UpdateByIdsByNotifiedAsync(IEnumerable<int> backgroundProcessIds, string userId,
+		public Task<IOperationResult> UpdateByIdsByNotifiedAsync(IEnumerable<int> backgroundProcessIds, string userId,
 			CancellationToken cToken = default)
 		{
-			try
-			{
-				// ExecuteUpdateAsync sends a single UPDATE without loading entities, so entities
-				// already tracked by _db keep their old flag. The ids filter on
-				// BackgroundProcessId, not on the subscription Id: ids {4, 7} for user "u" flag
-				// u's subscriptions to processes 4 and 7. An empty list updates nothing and still
-				// returns success.
-				await _db.BackgroundProcessSubscriptions
-					.Where(x => x.SubscriberId == userId && backgroundProcessIds.Contains(x.BackgroundProcessId))
-					.ExecuteUpdateAsync(s => s.SetProperty(x => x.IsNotifiedOfCompletion, true), cToken);
-				return OperationResult.Success();
-			}
-			catch (Exception e)
-			{
-				_logger.LogError(e, $"An error occurred while marking background process subscriptions as notified");
-				return OperationResult.Error(e);
-			}
+			// The ids filter on BackgroundProcessId, not on the subscription Id: ids {4, 7} for
+			// user "u" flag u's subscriptions to processes 4 and 7, finished or not. An empty list
+			// updates nothing and still returns success.
+			return MarkAsNotifiedAsync(
+				subscriptions => subscriptions
+					.Where(x => x.SubscriberId == userId && backgroundProcessIds.Contains(x.BackgroundProcessId)),
+				cToken);
+		}
+
+		// Like UpdateByIdsByNotifiedAsync, but skips processes that are still running, so that
+		// GetFinishedUnreadAsync can return them once they end. If 4 is finished and 7 is not, ids
+		// {4, 7} flag only the subscription to 4.
+		public Task<IOperationResult> UpdateFinishedByIdsByNotifiedAsync(IEnumerable<int> backgroundProcessIds, string userId,
+			CancellationToken cToken = default)
+		{
+			return MarkAsNotifiedAsync(
+				subscriptions => subscriptions
+					.Where(IsFinishedUnreadOf(userId))
+					.Where(x => backgroundProcessIds.Contains(x.BackgroundProcessId)),
+				cToken);
 		}
 
 		public async Task<OperationResult<BackgroundProcessSubscription>> UpdateAsync(int id,
@@ -141,5 +151,25 @@
 			}
 
 		}
+
+		// ExecuteUpdateAsync sends a single UPDATE without loading entities, so entities already
+		// tracked by _db keep their old flag. The filter is applied inside the try, so a failure
+		// while composing the query also becomes an error result.
+		private async Task<IOperationResult> MarkAsNotifiedAsync(
+			Func<IQueryable<BackgroundProcessSubscription>, IQueryable<BackgroundProcessSubscription>> filter,
+			CancellationToken cToken)
+		{
+			try
+			{
+				await filter(_db.BackgroundProcessSubscriptions)
+					.ExecuteUpdateAsync(s => s.SetProperty(x => x.IsNotifiedOfCompletion, true), cToken);
+				return OperationResult.Success();
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, $"An error occurred while marking background process subscriptions as notified");
+				return OperationResult.Error(e);
+			}
+		}
 	}
 }
